The slip ordering drop-down always starts on the slip-date entry, because binding its two-row list selects the first row. A screen that should start ordered by slip number has to change the selection itself after initialization, and it has to know that the slip-number entry has the value 2. Let each screen choose the starting order as a property of the control, settable in the form designer. Screens that choose nothing must still start on slip date, and the entries, their values and their sequence must stay the same. A starting order that is not one of the two entries should be rejected.

InitializeControl fills a two-row table, with ID 1 for 伝票日付 and ID 2 for 伝票番号, and then sets DisplayMember, ValueMember and DataSource. It never sets a selection. When a ComboBox is bound to a non-empty source, it takes the position of the currency manager, which is the first row, so the control always starts on slip date. Nothing on the class lets a screen ask for anything else.

A screen can work around this by assigning SelectedValue, but only once the list exists. According to the header comment, the list is built when EndInit runs, so the assignment cannot sit among the ordinary designer properties, which are set before that point. It would have to be hand-written after the generated initialization, and it would contain a bare 2 whose meaning is defined only by the list in this class. UcSearchSlip and FormSlipReport2 each create one of these controls, so the starting order is naturally a choice for each instance.

I therefore want a property that stores the choice while the designer code runs and is applied when the list is bound. The type will be a nested enum, SlipOrder, with SlipDate = 1 and SlipNumber = 2. Nesting it avoids a clash with any type of the same name elsewhere in the namespace. The two list.Add calls will take their keys from the enum, so the numbers are written in one place and the IDs in the table remain 1 and 2.

Swapping the two rows for a screen that prefers slip number would also change what is selected first, but it would change the sequence the user sees and any code that works with SelectedIndex. Exposing a plain int or a starting index would keep the rows in place, yet it would leave the magic number in each screen. Applying the choice through SelectedValue ties it to the ID column and not to a row position, which fits the way the control is already bound.

The assignment has to follow DataSource, because the SelectedValue setter does nothing until the control has a currency manager. The existing comment says that DataSource is assigned last, which will no longer be true, so I will reword it to say that DataSource follows the two member names. The enum also has to be cast to int, since the ID column is typed int and the lookup should compare two ints.

With InitialOrder left alone, the present code ends with SelectedValue 1 and SelectedIndex 0. The new code ends with the same values: the lookup for 1 finds row 0, and the SelectedIndex setter does nothing when the index is unchanged, so no further selection event is raised. With InitialOrder set to SlipOrder.SlipNumber, the lookup for 2 finds row 1, and the control starts with SelectedValue 2 and 伝票番号 displayed. In that case the selection moves from row 0 to row 1 during initialization, so a handler attached before EndInit probably sees two changes. That only concerns screens that opt in.

An undefined value needs an answer, because an enum property accepts any cast integer. If (SlipOrder)3 reached the binding step, no row would match and the control would silently start with nothing selected. The setter will throw InvalidEnumArgumentException instead, which is what Windows Forms enum properties usually do, and the mistake then shows up at the line that made it. Both defined values pass the check, and the backing field starts as SlipDate, so a screen that never touches the property cannot hit the exception.

DefaultValue is set to SlipOrder.SlipDate, so the designer does not write the property for controls that keep the default, and existing designer code has no reason to change. The property describes only the state right after the list is built: setting it later stores the value but does not move the selection, because by then the user may have picked something. The header comment will say that it has to be set before EndInit. There is one remaining limit. If EndInit runs before the control has a parent that supplies a binding context, the SelectedValue assignment has no effect. Generated code normally adds controls to their parents before it calls EndInit, so this should affect only a control that is built by hand.

A test should place the control on a form, run BeginInit and EndInit, and check SelectedValue and SelectedIndex in two cases: 1 and 0 with the property untouched, and 2 and 1 with SlipNumber. It should also check that the rows still come in the sequence 伝票日付, 伝票番号 in both cases, since reordering them is the tempting wrong solution. A last case should assign (SlipOrder)3, expect InvalidEnumArgumentException, and confirm that InitialOrder still holds its previous value.

@@ -4,6 +4,9 @@
  * runs outside design mode; the constructor just creates the component container. Unlike the
  * sibling combo boxes, it leaves DropDownStyle and FlatStyle at their defaults, so the text
  * portion stays editable.
+ *
+ * InitialOrder chooses the item that is selected once the list has been built. It has to be set
+ * before EndInit runs, and it defaults to the slip date.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,9 +16,43 @@
 {
     public class UcComboSlipOrder : ComboBox, System.ComponentModel.ISupportInitialize
     {
+        /// <summary>
+        /// 伝票の並び順（値は一覧のIDと同じ）
+        /// </summary>
+        public enum SlipOrder
+        {
+            /// <summary>伝票日付</summary>
+            SlipDate = 1,
+            /// <summary>伝票番号</summary>
+            SlipNumber = 2
+        }
+
+        private SlipOrder initialOrder = SlipOrder.SlipDate;
+
         public UcComboSlipOrder()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 一覧の作成直後に選択される並び順
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(SlipOrder.SlipDate)]
+        [System.ComponentModel.Description("一覧の作成直後に選択される並び順です。")]
+        public SlipOrder InitialOrder
+        {
+            get { return initialOrder; }
+            set
+            {
+                // An undefined value matches no row and would leave the control without a selection.
+                if (!System.Enum.IsDefined(typeof(SlipOrder), value))
+                {
+                    throw new System.ComponentModel.InvalidEnumArgumentException(
+                        "value", (int)value, typeof(SlipOrder));
+                }
+                initialOrder = value;
+            }
         }
 
         /// <summary>
@@ -29,8 +66,8 @@
             dt.Columns.Add("Name", typeof(string));
 
             List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
-            list.Add(new KeyValuePair<int, string>(1, "伝票日付"));
-            list.Add(new KeyValuePair<int, string>(2, "伝票番号"));
+            list.Add(new KeyValuePair<int, string>((int)SlipOrder.SlipDate, "伝票日付"));
+            list.Add(new KeyValuePair<int, string>((int)SlipOrder.SlipNumber, "伝票番号"));
 
             foreach (KeyValuePair<int, string> pair in list)
             {
@@ -41,11 +78,15 @@
                 dt.Rows.Add(dr);
             }
 
-            // DataSource is assigned last, so the first binding already uses Name for display and
-            // ID for the value.
+            // DataSource is assigned after the two member names, so the first binding already uses
+            // Name for display and ID for the value.
             this.DisplayMember = "Name";
             this.ValueMember = "ID";
             this.DataSource = dt;
+
+            // Binding selects the first row, so the initial order can only be applied afterwards.
+            // The ID column is an int, hence the cast.
+            this.SelectedValue = (int)initialOrder;
         }
 
         #region ISupportInitialize メンバ
